Four of the lookup tables in CharacterCodes take their values from bare number casts: weights, font family kinds, languages and code entries. Each is written as one long line in which keys and values simply alternate, so it is hard to see which number belongs to which key. Dropping a single element still compiles and silently shifts every later pair. Please make each key and its value readable as a unit in these four, with a lost half of a pair caught at build time. The contents and order of what the tables are filled from must not change.

The four arrays in question, weights, fontFamilyKinds, languages and codeEntries, are flat object arrays. A key sits at an even index and its value at the next odd index, and the whole array is handed to DictionaryHelper.uih along with two tables. Nothing in the type of the array says that elements belong together in twos. Only the comments say it, and they have to warn that one inserted or deleted element shifts every later pair.

That weakness bites hardest where the values are raw casts. In horizontalPositions a reader at least sees RelativeHorizontalPosition.Character and Page, which say what they are. In weights the values are (Weight)3, 1, 0 and 4, and the keys are all the same-looking call to WelriTec.BookmarkStart.b. Nothing on the line tells the eye where a pair starts, and a slip looks just like correct code. So I take the four arrays with numeric casts and leave the ones with named members in their present form.

A concrete slip shows the cause. Suppose someone deletes (WelriTec.LocaleIDs)1068 from languages. The present array shrinks from twelve elements to eleven and still compiles, because any element fits an object[]. Read in twos, the first key keeps 2092, the second key is now matched with the third key, 2141 becomes a key, and the final 1024 has no partner. What uih does with that input still has to be checked, but no outcome is a good one, and the build says nothing.

The clearer idiom is a rectangular array, object[,], with one row per pair. The language requires every row of such an initializer to have the same length, so deleting 1068 leaves a row of one element among rows of two, and the compiler rejects it. Each key also sits on the same line as its number, which is what a reader wants to check. Swapping two values by mistake is still possible, as it is today, but it would show up on two short lines and not somewhere inside a very long one.

I considered only breaking the flat arrays over several lines, one pair per line. That would help reading but not safety, since a lost element would still compile. I also considered adding to the tables directly, without uih. That would mean restating here whatever uih does to fill its two tables, and I would rather not take on that behaviour for the sake of layout. Tuples would read nicely too, but they depend on a newer language level, whereas rectangular arrays have always been in C#.

Since uih is given a flat object[] today, the rows need to be put back into that form. A small private method, FlattenPairs, allocates an object[] of pairs.Length, which for a rectangular array is the total number of elements, and copies the items across with foreach. On a two-dimensional array foreach advances the rightmost index first, so it yields row 0 key, row 0 value, row 1 key, and so on. Returning the array, instead of wrapping the uih call, keeps the tables named at each call site in the same argument order, and the helper needs to know nothing about their types.

For weights, the present line gives eight elements: a b result, 3, a b result, 1, a b result, 0, a b result, 4. Under the new form there are four rows of two, pairs.Length is 8, and the flattened array holds the same eight elements in the same order. For codeEntries the values still arrive as 2, 0, 1, 3. The b calls also run in the same sequence as before, because initializer elements are evaluated in the order written, and the casts are boxed to the same enum types.

Three comments stop being accurate and need to follow. The general one about even and odd indexes now applies only to the object[] arrays, so it should say so and mention the row form. The one on weights says that reordering elements changes which key goes with which value, and that no longer describes an array built of rows. The one on languages says each value must stay directly after its b call, which becomes sharing a row with it. The remarks on the value order in fontFamilyKinds and codeEntries stay true as they are.

Callers should notice nothing. Other parts of the program reach this class through static members such as CharacterCodes.ParseTextWrappingStyle and CharacterCodes.zvn, and neither their names nor their signatures are involved. The only cost is one extra short-lived array for each of the four tables, which is negligible since this is probably one-time setup.

A test is best aimed at the contents. It should check that the four pairs of tables hold the same entries as before, with particular attention to the arrays whose numbers are out of sequence: 3, 1, 0, 4 for weights and 0, 1, 2, 4, 5, 3 for fontFamilyKinds. A mistake in the flattening order would show there at once. The one-element row needs no test, because such code cannot be built.

@@ -49,9 +49,9 @@
         MappingTable24 = new Hashtable();
         NameToEntry = new Hashtable();
         EntryToName = new Hashtable();
-        // Each array alternates a key at even indexes with the value at the following odd index.
+        // Each object[] alternates a key at even indexes with the value at the following odd index.
         // Inserting or deleting a single element shifts every later pair and leaves the final key
-        // without a partner.
+        // without a partner. Each object[,] holds one key and its value per row instead.
         object[] horizontalPositions = { WelriTec.BookmarkStart.b("", stringKey), WelriTec.Fields.Shape.RelativeHorizontalPosition.Character, WelriTec.BookmarkStart.b("", stringKey), WelriTec.Fields.Shape.RelativeHorizontalPosition.Page };
         // In every call the lower-numbered table, or the ByName table, or NameToEntry, comes
         // before its partner. Keeping that argument order consistent matters when adding a new
@@ -59,19 +59,32 @@
         DictionaryHelper.uih(horizontalPositions, MappingTable21, MappingTable22);
         object[] orientations = { WelriTec.BookmarkStart.b("", stringKey), WelriTec.Documents.PageOrientation.Portrait, WelriTec.BookmarkStart.b("", stringKey), WelriTec.Documents.PageOrientation.Landscape };
         DictionaryHelper.uih(orientations, MappingTable19, MappingTable20);
-        // The values are integer casts listed as 3, 1, 0, 4. Each pairing follows position in the
-        // array, not numeric order, so reordering elements changes which key goes with which
-        // value.
-        object[] weights = { WelriTec.BookmarkStart.b("", stringKey), (Weight)3, WelriTec.BookmarkStart.b("", stringKey), (Weight)1, WelriTec.BookmarkStart.b("", stringKey), (Weight)0, WelriTec.BookmarkStart.b("", stringKey), (Weight)4 };
-        DictionaryHelper.uih(weights, MappingTable17, MappingTable18);
+        // The values are integer casts listed as 3, 1, 0, 4. Each key goes with the value in its
+        // own row, and the rows do not follow numeric order.
+        object[,] weights =
+        {
+            { WelriTec.BookmarkStart.b("", stringKey), (Weight)3 },
+            { WelriTec.BookmarkStart.b("", stringKey), (Weight)1 },
+            { WelriTec.BookmarkStart.b("", stringKey), (Weight)0 },
+            { WelriTec.BookmarkStart.b("", stringKey), (Weight)4 }
+        };
+        DictionaryHelper.uih(FlattenPairs(weights), MappingTable17, MappingTable18);
         object[] verticalPositions = { WelriTec.BookmarkStart.b("", stringKey), WelriTec.VerticalPosition.Bottom, WelriTec.BookmarkStart.b("", stringKey), WelriTec.VerticalPosition.Center, WelriTec.BookmarkStart.b("", stringKey), WelriTec.VerticalPosition.Top, WelriTec.BookmarkStart.b("", stringKey), WelriTec.VerticalPosition.None };
         DictionaryHelper.uih(verticalPositions, MappingTable15, MappingTable16);
         object[] fontPitches = { WelriTec.BookmarkStart.b("", stringKey), WelriTec.Documents.FontPitch.Fixed, WelriTec.BookmarkStart.b("", stringKey), WelriTec.Documents.FontPitch.Variable };
         DictionaryHelper.uih(fontPitches, fontPitchesByName, fontPitchNames);
         // The first key is the literal empty string instead of a b result, paired with
         // (Alignment4)0. The remaining values run 0, 1, 2, 4, 5, 3 by position.
-        object[] fontFamilyKinds = { "", (Alignment4)0, WelriTec.BookmarkStart.b("", stringKey), (Alignment4)1, WelriTec.BookmarkStart.b("", stringKey), (Alignment4)2, WelriTec.BookmarkStart.b("", stringKey), (Alignment4)4, WelriTec.BookmarkStart.b("", stringKey), (Alignment4)5, WelriTec.BookmarkStart.b("", stringKey), (Alignment4)3 };
-        DictionaryHelper.uih(fontFamilyKinds, fontFamilyKindsByName, fontFamilyKindNames);
+        object[,] fontFamilyKinds =
+        {
+            { "", (Alignment4)0 },
+            { WelriTec.BookmarkStart.b("", stringKey), (Alignment4)1 },
+            { WelriTec.BookmarkStart.b("", stringKey), (Alignment4)2 },
+            { WelriTec.BookmarkStart.b("", stringKey), (Alignment4)4 },
+            { WelriTec.BookmarkStart.b("", stringKey), (Alignment4)5 },
+            { WelriTec.BookmarkStart.b("", stringKey), (Alignment4)3 }
+        };
+        DictionaryHelper.uih(FlattenPairs(fontFamilyKinds), fontFamilyKindsByName, fontFamilyKindNames);
         object[] footnotePositions = { WelriTec.BookmarkStart.b("", stringKey), WelriTec.FootnotePosition.PrintImmediatelyBeneathText, WelriTec.BookmarkStart.b("", stringKey), WelriTec.FootnotePosition.PrintAtBottomOfPage, WelriTec.BookmarkStart.b("", stringKey), WelriTec.FootnotePosition.PrintAsEndOfSection, WelriTec.BookmarkStart.b("", stringKey), WelriTec.FootnotePosition.PrintAsEndOfDocument };
         DictionaryHelper.uih(footnotePositions, footnotePositionsByName, footnotePositionNames);
         // As with the font family kinds, the first key is the literal empty string, here paired
@@ -79,9 +92,17 @@
         object[] subSuperScripts = { "", WelriTec.Documents.SubSuperScript.None, WelriTec.BookmarkStart.b("", stringKey), WelriTec.Documents.SubSuperScript.SuperScript, WelriTec.BookmarkStart.b("", stringKey), WelriTec.Documents.SubSuperScript.SubScript };
         DictionaryHelper.uih(subSuperScripts, MappingTable07, MappingTable08);
         // The locale identifiers are written as raw integer casts to WelriTec.LocaleIDs rather
-        // than as named members. Each value must stay directly after the b call it belongs to.
-        object[] languages = { WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)2092, WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)1068, WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)2141, WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)1138, WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)1064, WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)1024 };
-        DictionaryHelper.uih(languages, MappingTable01, MappingTable02);
+        // than as named members. Each value shares a row with the b call it belongs to.
+        object[,] languages =
+        {
+            { WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)2092 },
+            { WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)1068 },
+            { WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)2141 },
+            { WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)1138 },
+            { WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)1064 },
+            { WelriTec.BookmarkStart.b("", stringKey), (WelriTec.LocaleIDs)1024 }
+        };
+        DictionaryHelper.uih(FlattenPairs(languages), MappingTable01, MappingTable02);
         object[] styleTypes = { WelriTec.BookmarkStart.b("", stringKey), WelriTec.Documents.StyleType.ParagraphStyle, WelriTec.BookmarkStart.b("", stringKey), WelriTec.Documents.StyleType.CharacterStyle };
         DictionaryHelper.uih(styleTypes, MappingTable03, MappingTable04);
         // This array holds only b results and no enum values, so both the key and the value of
@@ -95,7 +116,28 @@
         // Like the font family kinds and the sub/superscript array, this one opens with the
         // literal empty string. That key is paired with (ConnectionSiteType)2, and the later
         // values follow in the order 0, 1, 3.
-        object[] codeEntries = { "", (WelriTec.Fields.Shape.ConnectionSiteType)2, WelriTec.BookmarkStart.b("", stringKey), (WelriTec.Fields.Shape.ConnectionSiteType)0, WelriTec.BookmarkStart.b("", stringKey), (WelriTec.Fields.Shape.ConnectionSiteType)1, WelriTec.BookmarkStart.b("", stringKey), (WelriTec.Fields.Shape.ConnectionSiteType)3 };
-        DictionaryHelper.uih(codeEntries, NameToEntry, EntryToName);
+        object[,] codeEntries =
+        {
+            { "", (WelriTec.Fields.Shape.ConnectionSiteType)2 },
+            { WelriTec.BookmarkStart.b("", stringKey), (WelriTec.Fields.Shape.ConnectionSiteType)0 },
+            { WelriTec.BookmarkStart.b("", stringKey), (WelriTec.Fields.Shape.ConnectionSiteType)1 },
+            { WelriTec.BookmarkStart.b("", stringKey), (WelriTec.Fields.Shape.ConnectionSiteType)3 }
+        };
+        DictionaryHelper.uih(FlattenPairs(codeEntries), NameToEntry, EntryToName);
+    }
+
+    /// <summary>
+    /// Lays rows of one key and one value end to end, in row order, giving the alternating form
+    /// that is handed to DictionaryHelper.uih.
+    /// </summary>
+    private static object[] FlattenPairs(object[,] pairs)
+    {
+        object[] flat = new object[pairs.Length];
+        int next = 0;
+        foreach (object item in pairs)
+        {
+            flat[next++] = item;
+        }
+        return flat;
     }
 }
